When a module definition is replaced, the overwrite path works out twice which calibration rows belong to the module: once to remove them and again to decide where defaults go. The two matching conditions have to be kept in step by hand, and the second is tangled with a nullable marker. The rows should be identified once, with the same rows removed and the same defaults written as today.

For each primary index, the overwrite path reads one secondary list and walks it twice. The first pass removes each row whose MODULE index equals the updated module's id. The second pass walks the same list, merges primary and secondary indices again, repeats the MODULE test, and adds a condition on `paramidInRemovingIndices`, which is null until the first matching row sets it. So the second pass rediscovers what the first already established, and the rule "write defaults once per combination of the other indices" is spread over a nullable, a three-part condition and an assignment inside it. If someone changes one match and not the other, rows could be removed without defaults coming back.

The first pass already holds the full indices of each row when it removes it, so I let it collect them in `removedIndicesList`. The second pass then iterates over that list and needs one comparison: is this row's PARAM id the same as that of the first removed row? The marker goes away because the first entry of the list plays its part. I considered folding both passes into one, but then defaults would be set while old rows are still waiting to be removed, and a later removal could delete a default just written. Keeping two passes preserves the order of all removals before any write.

Take rows (instance 1, P1), (instance 1, P2) and (instance 2, P1) for the module, plus one row of another module. Today the second pass visits all four, fixes P1 on the first match and writes defaults for the two P1 rows. With the collected list it visits three, compares each with P1, and writes for the same two rows in the same order. If no row matches the module, today the second loop runs without ever entering its `if` block; with the new code the list is empty, the loop body never executes, and the first entry is never read.

A failing removal still returns from inside the first pass, before the row is collected and before any default is written. A matching row with no PARAM index still fails on the dictionary lookup in the second pass, after the removals, as it does now. The list has to be created anew for each primary index, otherwise rows from one would leak into the next. The approach also relies on the merge handing back a separate `Indices` object for each row, which is probably so given the out parameter but is worth checking.

The signature and the returned result do not change, so the caller that assigns the result of `OverWriteCalDataFromPrimaryIdx` is unaffected. The comment saying both passes walk the secondary list has to be corrected. A test should pin down the sequence of remove and set calls for the four-row example, the case with no matching rows, and two primary indices whose first PARAM ids differ.

@@ -74,14 +74,14 @@
 
                     List<SecondaryIndices> secondaryIndicesList;
 
-                    // Both passes below walk this same secondary list, first to remove rows and
-                    // then to rebuild their index combinations for the defaults.
+                    // Only the removal pass walks this list; the pass that writes the defaults
+                    // works from the rows collected below.
                     mgr.GetSecondaryIndicesList(tableID, primaryIndices, out secondaryIndicesList);
 
-                    // Holds the PARAM id of the first matching row seen in the second pass, so
-                    // defaults are written once per combination of the other indices rather than
-                    // once per existing param row.
-                    uint? paramidInRemovingIndices = null;
+                    // Full indices of every row removed in the first pass. The first entry's
+                    // PARAM id selects the rows that get defaults, so those are written once per
+                    // combination of the other indices rather than once per existing param row.
+                    List<Indices> removedIndicesList = new List<Indices>();
 
                     // First pass: removes each row whose MODULE index equals the updated module's
                     // id, stopping at the first failure.
@@ -102,28 +102,18 @@
                                 result.LogError(qsmRet, "Error deleting cal data!");
                                 return result;
                             }
+
+                            removedIndicesList.Add(completeIndices);
                         }
                     }
 
-                    // Second pass: for example, rows (instance 1, P1), (instance 1, P2) and
-                    // (instance 2, P1) fix P1 as the marker, so only the two P1 rows trigger
-                    // writes, one full set of params for each instance.
-                    foreach (SecondaryIndices secIdx in secondaryIndicesList)
-                    {
-                        Indices completeIndices;
-                        tableDefinition.MergePrimaryAndSecondaryToIndices(primaryIndices, secIdx, out completeIndices);
-
-                        if (completeIndices.IndicesList.ContainsKey(TABLE_INDEX.MODULE)
-                            && completeIndices.IndicesList[TABLE_INDEX.MODULE] == tobeUpdatedModule.ModuleId
-                            && (paramidInRemovingIndices == null || completeIndices.IndicesList[TABLE_INDEX.PARAM] == paramidInRemovingIndices.Value))
+                    // Second pass: for example, removed rows (instance 1, P1), (instance 1, P2)
+                    // and (instance 2, P1) select P1, so only the two P1 rows trigger writes, one
+                    // full set of params for each instance.
+                    foreach (Indices completeIndices in removedIndicesList)
+                    {
+                        if (completeIndices.IndicesList[TABLE_INDEX.PARAM] == removedIndicesList[0].IndicesList[TABLE_INDEX.PARAM])
                         {
-                            if (paramidInRemovingIndices == null)
-                            {
-                                // The first matching row fixes the marker for the rest of this
-                                // primary index.
-                                paramidInRemovingIndices = completeIndices.IndicesList[TABLE_INDEX.PARAM];
-                            }
-
                             //get defaults and add to ACDB
 
                             foreach (ParamDefinitionType paramDefinition in tobeUpdatedModule.ParamDefinitions)
